Maintenance warnings only say that an injection or valve cycle limit is exceeded. With several columns, the same sentence can repeat without identifying a column. Each warning should show the current count and its limit, and identify the column when there are several, so users know what needs service.

Today MaintenanceThresholdExceededText adds the CMInjectCountWarning text and a newline each time a column's count passes its threshold. The column index is not used in that line, so two worn columns produce the same sentence twice and nobody can tell which ones they are. The valve line has a similar gap: cyCnt and thCyCnt are compared and then dropped, so the reader cannot see whether the limit is just passed or long exceeded.

I keep the localized sentences and put the figures after them. Rewording the resources with placeholders would mean touching every translation, and a string that missed the update would silently lose the numbers. Brackets and a slash need no translation. A small helper, MaintenanceWarningLine, builds both kinds of line so that they share one format, including the trailing newline. The column number appears only when numCords is above 1, because with a single column it adds nothing. It is i + 1, so numbering starts at one.

Take column 2 of four with 1200 injections against 1000. The present code gives just the warning sentence; the new code gives that sentence followed by " [2] (1200 / 1000)". With a single column the ending is " (1200 / 1000)". A count of 1000 against 1000 still gives no line, and neither does any count against a threshold of 0, because the conditions stay as they are. The numbers are formatted with the current culture, which suits text meant for display.

The property's text now changes as counts rise. Whatever shows it probably just displays the string, but I still have to check that nothing compares it with an earlier value or with the bare resource sentence. Tests should pin down two columns over their limits giving two distinguishable lines, the single-column form without a number, the valve line with its figures, and silence at equality and at a zero threshold.

@@ -477,6 +477,17 @@
         }
 
         /// <summary>
+        /// Formats one maintenance warning line: the localized text, then the count and its
+        /// threshold in the current culture, for example "(1200 / 1000)".
+        /// </summary>
+        private static string MaintenanceWarningLine(string warning, double count, double threshold)
+        {
+            return String.Format("{0} ({1} / {2})\n", warning, count, threshold);
+        }
+
+        /// <summary>
+        /// Each line ends with the count and threshold behind it; an injection line also gives the
+        /// column number when there is more than one column.
         /// Builds one warning line per column whose injection count exceeds its threshold, reading
         /// eCord1 to eCordN, where N is NumColumns. It then adds one line if valve cycles exceed
         /// their threshold. A threshold of 0 or less disables its check; for example a count of
@@ -503,7 +514,11 @@
                             double thCnt = Convert.ToDouble(injectCountThreshold.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
                             if (cnt > thCnt && thCnt>0)
                             {
-                                ret += Resources.GetString("CMInjectCountWarning") + "\n";
+                                string warning = Resources.GetString("CMInjectCountWarning");
+                                // A single column needs no number to tell it apart.
+                                if (numCords > 1)
+                                    warning = String.Format("{0} [{1}]", warning, i + 1);
+                                ret += MaintenanceWarningLine(warning, cnt, thCnt);
                             }
                         }
                     }
@@ -512,7 +527,7 @@
                     double thCyCnt = Convert.ToDouble(cmRoot["ValveCyclesThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
                     if (cyCnt > thCyCnt && thCyCnt>0)
                     {
-                        ret += Resources.GetString("CMValveCyclesCountWarning") + "\n";
+                        ret += MaintenanceWarningLine(Resources.GetString("CMValveCyclesCountWarning"), cyCnt, thCyCnt);
                     }
                 }
                 return ret;
